Skipping the victory sequence should leave every animated piece in its final state, but it does not do so reliably. When the skip arrives while a weapon, the shield, the title or the ribbon is still animating, that piece can be overwritten with an in-between value in the same frame. It then stays there: a weapon short of its target, the shield too large, or the title or ribbon half transparent. A skip must always end on the final positions, scale and opacity, whatever order objects update in during that frame.

AllGoToEnd handles each animated piece in the same way. It looks for an iTween component, passes it to GameObject.Destroy, and then writes the final position, scale or alpha. The doc comment says that destroying the component first stops it from writing over those final values. That claim is wrong, and the bug follows from it.

In Unity, Destroy does not take effect at the call. The component is only marked, and it is removed after the current Update loop. Until then it is still enabled, so if its Update has not yet run in this frame, it still runs. A tween in progress then computes its interpolated value and writes it to the same transform or colour that AllGoToEnd has just set. At the end of the frame the component disappears, so nothing corrects that last write.

Whether this happens depends on which Update runs first, the one that leads to the skip or the one on the tween. That order is not something this class controls, so the fault can look random. It also cannot be repaired by skipping again, because AllGoToEnd does its work only on the first call and merely returns true afterwards.

Take a left weapon that starts at (0, 0, 0) with weaponMove at 250, skipped when a linear tween is halfway. The present lines set localPosition to (250, -250, 0). If the tween updates later in that frame, it writes roughly (125, -125, 0), and the weapon stays there. In the same way, a shield whose tween has reached a scale of 1.5 is set to Vector3.one and then goes back to about 1.5, and a ribbon faded in to an alpha of 0.4 is set to 1.0 and then returns to about 0.4. With the tween disabled before it is destroyed, its Update is not called again, so these pieces stay at (250, -250, 0), Vector3.one and 1.0.

Setting enabled to false takes effect at once for Update calls, which is exactly the guarantee missing here. I keep the Destroy call after it, so the component is still cleaned up as it is today. DestroyImmediate would also close the gap, but Unity advises against it in game code, and it would be risky if a skip were ever triggered from inside a tween callback, since the tween would be removed while its own method is running. Moving the snap to the next frame is another option, but it would show one more in-between frame and would separate the final values from the end notification, so I prefer to keep everything synchronous.

The same five lines for finding and destroying a tween are repeated for both weapons, the shield, the title and the ribbon. Adding the disable step to each copy would make it easy to miss one later, so I put the lookup, the disable and the destroy into one private method, StopTween, and call it at all five places. The explanation of the deferred Destroy then also has a single home. The doc comment on AllGoToEnd has to change, because its present statement credits the wrong step.

A piece without a tween, for example one whose animation has already finished, must still work. StopTween does nothing when GetComponent returns null, and the final values are written afterwards regardless. A tween still waiting out its delay is disabled and destroyed in the same way. The final values themselves, the return value and the signature of AllGoToEnd all stay as they are, so callers have nothing to adapt.

A play mode test should force the bad order instead of hoping for it: call AllGoToEnd from a script whose execution order is earlier than iTween's, while all the tweens are running. After waiting a frame, it should check both weapon positions, the shield scale, and the alpha of the title and the ribbon, and also that no iTween component remains on any of them. A second case with the skip running after the tweens' Update should give identical results.

@@ -91,8 +91,8 @@
 
     /// <summary>
     /// Returns false on the first call, after snapping to the end, and true on every later call.
-    /// Destroying each iTween component first stops it from writing values over the final ones set
-    /// here.
+    /// Each tween is stopped before its final value is set, so it cannot write an in-between value
+    /// over that later in the same frame.
     /// </summary>
     public bool AllGoToEnd()
     {
@@ -100,46 +100,26 @@
         {
             mAllGoToEnd = true;
 
-            if (leftWeapon.GetComponent<iTween>() != null)
-            {
-                iTween iTw = leftWeapon.GetComponent<iTween>();
-                GameObject.Destroy(iTw);
-            }
+            StopTween(leftWeapon);
             // Matches the destination ShowWeaponAnim computes, e.g. a start of (0,0) with 250
             // gives (250,-250).
             leftWeapon.transform.localPosition = mLeftWeaponLocalPos + new Vector3(weaponMove, -weaponMove, 0);
 
-            if (rightWeapon.GetComponent<iTween>() != null)
-            {
-                iTween iTw = rightWeapon.GetComponent<iTween>();
-                GameObject.Destroy(iTw);
-            }
+            StopTween(rightWeapon);
             rightWeapon.transform.localPosition = mRightWeaponLocalPos + new Vector3(-weaponMove, -weaponMove, 0);
 
             // The shield's end state is scale one and full alpha, which is what its tween and
             // Shild1Start would have produced.
-            if (shild1.gameObject.GetComponent<iTween>() != null)
-            {
-                iTween iTw = shild1.gameObject.GetComponent<iTween>();
-                GameObject.Destroy(iTw);
-            }
+            StopTween(shild1.gameObject);
             Color clr = shild1.color;
             shild1.color = new Color(clr.r, clr.g, clr.b, 1.0f);
             shild1.transform.localScale = Vector3.one;
 
-            if (winword.gameObject.GetComponent<iTween>() != null)
-            {
-                iTween iTw = winword.gameObject.GetComponent<iTween>();
-                GameObject.Destroy(iTw);
-            }
+            StopTween(winword.gameObject);
             clr = winword.color;
             winword.color = new Color(clr.r, clr.g, clr.b, 1.0f);
 
-            if (ribbon.gameObject.GetComponent<iTween>() != null)
-            {
-                iTween iTw = ribbon.gameObject.GetComponent<iTween>();
-                GameObject.Destroy(iTw);
-            }
+            StopTween(ribbon.gameObject);
             clr = ribbon.color;
             ribbon.color = new Color(clr.r, clr.g, clr.b, 1.0f);
 
@@ -159,6 +139,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Destroy only removes the component after the current Update loop, so a tween that has not
+    /// updated yet this frame would still write one more value. Disabling it first prevents that.
+    /// </summary>
+    private void StopTween(GameObject target)
+    {
+        iTween iTw = target.GetComponent<iTween>();
+        if (iTw != null)
+        {
+            iTw.enabled = false;
+            GameObject.Destroy(iTw);
+        }
     }
 
     /// <summary>
